A stock card shows only the newest movements up to a fixed limit. When it is cut, the result says so, but a caller has no way to get the older ones. Narrowing the dates does not help when one busy day exceeds the limit. Let a caller of the inventory service say how many of the newest movements to pass over, and get the page after them with correct running balances. Opening, closing and average cost still describe the whole window, and the truncated flag means older movements remain past this page. A negative count means none; a count past the end gives no entries. Existing calls behave as today.

The card reads its movements newest first and takes at most KardexMaxEntries of them. It counts the whole window separately, and the Truncated flag is set when that total exceeds the number of rows read. So the present code knows exactly when it has left something out, but it offers nothing to do about it. The parameters are an actor, a product, an optional warehouse, two optional dates and a cancellation token, and none of them says where in the list to start.

The only levers a caller has are the warehouse and the date range. Pulling the end date back does reveal older rows, but it works in whole days, and it also changes the closing balance, because that is the opening balance plus the net of the window. If a single day holds more movements than the limit, the oldest ones on that day cannot be reached by any choice of dates. For a ledger that people use to explain a stock figure, that is a real hole.

I want a count of newest rows to pass over. The alternative is a cursor, meaning "everything older than this movement". It would hold up better when new movements arrive, but the order here is by OccurredUtc and then Id, so a cursor has to carry both. The values each entry is built from include the time but not the movement's Id, so a caller could not form that cursor without a change to the contract. A count needs nothing new in the result, and it fits the ordering already in place, where Id settles ties. That tie-break matters more now: without it, two movements at the same instant could swap between pages, and one of them would be lost.

The delicate part is the balance. Today the walk starts from priorQty plus netInWindow, gives that figure to the first row, and subtracts each row's quantity as it goes down. That is right only because the first row read is the newest in the window. If I merely skipped rows, the first row of a later page would be given the closing balance, and every balance below it would be wrong by the same amount. The starting figure therefore has to be brought back by the sum of the skipped quantities first.

Take a window that opens at 10 with three movements, oldest to newest: +5, -2, -4. The closing balance is 9. Under the present lines the entries read 9 for the -4, 13 for the -2 and 15 for the +5. Passing over one row, the skipped sum is -4, the walk starts at 9 minus -4, which is 13, and the page reads 13 and 15. Those are the same balances those two movements carry on the uncut card, which is the property I am after.

For Truncated, suppose the limit were 2 with the same three movements. The present call returns two rows and reports true, since 3 is more than 2. Passing over two rows returns only the +5 with a balance of 15. The old comparison would still say true, as 3 is more than 1, and a caller looping on the flag would never see it clear. Comparing the total with the skipped count plus the rows read gives 3 against 3, so the flag is false and the loop ends.

I get the skipped sum from the database with the same grouped sum the window's net uses, taken over the first rows of the shared ordering. Loading the skipped rows just to add them up would cost more with every page. The query runs only when something is skipped and the page has rows, so the ordinary first page makes no additional round trip. I expect the store to translate a grouped sum over a limited, ordered query, but that should be checked against the real database as well as an in-memory one.

At the edges, a negative count is treated as zero, in the same forgiving spirit as the date range being accepted either way round. A count past the end yields no entries and a false flag, while the opening, closing and average figures still describe the window. A movement recorded inside the window between two calls shifts the count, so a row may show up again on the next page. Its balance is still worked out from the current ledger, and I would rather document that than hide it.

The retail endpoint handler calls this method with six arguments ending in the cancellation token. I keep that signature and have it pass zero to a form that takes the count, with the token still last. An optional parameter after the token would also compile, but it reads awkwardly. Exposing the count over HTTP is a separate step for the handler.

A test should record more movements than the limit, several of them at the same instant, and read page after page until the flag clears. It should pin down that every movement appears exactly once, that each balance equals the next older balance plus the row's own quantity even across a page boundary, and that the last balance less its quantity equals the opening balance. Separate cases should cover the negative count, the count past the end, and the six-argument call matching a count of zero.

@@ -11,11 +11,29 @@
     /// <summary>
     /// A stock card: one product's movements in the window, newest first,
     /// with the balance after each, the opening balance before the window
-    /// and the closing balance at its end.
+    /// and the closing balance at its end. This is the newest page; when it
+    /// comes back truncated, the overload with a skip count reads further back.
     /// </summary>
+    public Task<KardexDto> KardexAsync(
+        Actor actor, Guid productId, Guid? warehouseId,
+        DateOnly? from, DateOnly? to, CancellationToken ct)
+        => KardexAsync(actor, productId, warehouseId, from, to, 0, ct);
+
+    /// <summary>
+    /// The same stock card, read from further back: the newest
+    /// <paramref name="skip"/> movements of the window are passed over and the
+    /// page starts at the next older one. The opening and closing balances and
+    /// the average cost still describe the whole window, and Truncated says
+    /// whether older movements remain past this page.
+    /// </summary>
+    /// <remarks>
+    /// The count runs from the newest movement, so one recorded in the window
+    /// between two calls can make a row appear again on the next page. Its
+    /// balance is still read from the ledger as it stands.
+    /// </remarks>
     public async Task<KardexDto> KardexAsync(
         Actor actor, Guid productId, Guid? warehouseId,
-        DateOnly? from, DateOnly? to, CancellationToken ct)
+        DateOnly? from, DateOnly? to, int skip, CancellationToken ct)
     {
         // Without a warehouse, the card spans every warehouse the actor's scope allows.
         if (warehouseId is { } wh) await _scope.RequireWarehouseAsync(actor, wh, ct);
@@ -23,6 +41,9 @@
 
         // Accept the range either way round.
         if (from is not null && to is not null && to < from) (from, to) = (to, from);
+
+        // A negative skip passes over nothing.
+        if (skip < 0) skip = 0;
 
         var zone = (await _business.BusinessAsync(ct)).TimeZoneId;
         var start  = from is null ? null : (DateTime?)_clock.LocalToUtc(from.Value.ToDateTime(TimeOnly.MinValue), zone);
@@ -52,14 +73,13 @@
         var net = await _db.ListAsync(inWindow.GroupBy(m => m.ProductId)
                         .Select(g => g.Sum(m => m.Quantity)), ct);
         var netInWindow = net.FirstOrDefault();
-        // This count is kept apart from the page so Truncated can tell when more rows exist.
+        // This count is kept apart from the page so Truncated can tell when older rows remain.
         var total = await _db.CountAsync(inWindow, ct);
 
         // Id breaks ties between movements at the same instant, which keeps the order stable for
-        // the walk back.
-        var rows = await _db.ListAsync(
-            inWindow.OrderByDescending(m => m.OccurredUtc).ThenByDescending(m => m.Id)
-                    .Take(KardexMaxEntries), ct);
+        // the walk back and from one page to the next.
+        var newestFirst = inWindow.OrderByDescending(m => m.OccurredUtc).ThenByDescending(m => m.Id);
+        var rows = await _db.ListAsync(newestFirst.Skip(skip).Take(KardexMaxEntries), ct);
 
         // The product's average cost as it stood at the window's end, from
         // its latest movement across every warehouse.
@@ -75,6 +95,15 @@
         // Newest first: start at the closing balance and walk it back down
         // the page, so each entry reads the balance right after it.
         var balance = priorQty + netInWindow;
+        if (skip > 0 && rows.Count > 0)
+        {
+            // The skipped rows are newer than the page, so what they moved
+            // comes off before its first entry.
+            var skipped = await _db.ListAsync(newestFirst.Take(skip).GroupBy(m => m.ProductId)
+                                .Select(g => g.Sum(m => m.Quantity)), ct);
+            balance -= skipped.FirstOrDefault();
+        }
+
         var entries = new List<KardexEntryDto>(rows.Count);
         foreach (var m in rows)
         {
@@ -85,12 +114,13 @@
                 m.WarehouseId,
                 warehouseNames.GetValueOrDefault(m.WarehouseId)));
             // Taking this row's quantity off leaves the balance just after the next older row. The
-            // walk starts from the closing balance of the whole window, so balances stay right
-            // even when the page is cut at KardexMaxEntries.
+            // walk starts from the closing balance of the whole window, less any skipped rows, so
+            // balances stay right even when the page is cut at KardexMaxEntries.
             balance -= m.Quantity;
         }
 
+        // Rows passed over are newer, not missing: only older ones past the page count as cut.
         return new KardexDto(priorQty, priorQty + netInWindow, priorAverage, entries,
-            Truncated: total > rows.Count);
+            Truncated: total > skip + rows.Count);
     }
 }
